The side menu can only be told to highlight the Home or Teams button. When another screen moves the state machine to clients, projects, conversations or settings, the highlight stays on whatever was pressed last, and there is no way to fix it. Nothing outside the menu can start a navigation that goes through the same "Leave" confirmation and popup cleanup as a button press, and nothing can learn when the highlight moves. I want every section to be selectable, navigable and observable from outside the menu. The existing buttons must keep behaving exactly as they do now.

Today the controller wires six buttons to six private handlers: OnHomePressed, OnClientsPressed, OnTeamPressed, OnProjectsPressed, OnConversationsPressed and OnSettingsButtonPressed. Each handler follows the same pattern. It checks whether the press should be ignored, stores a closure in _pendingStateChange that calls _sm.ChangeState with one particular state, and calls UpdateView with its button. UpdateView either shows the "Leave" confirmation while the web view is shown, or moves the highlight, closes every popup, and runs the stored closure.

The only public ways to touch the highlight are SelectHomeButton and SelectTeamsButton. They are near-identical copies that compare _selectedButton against one field and flip MarkSelected. The other four sections have no counterpart. When the state machine reaches the projects or conversations state by some route other than the side menu, the menu keeps showing the old button as active. The class cannot be asked to correct that, because the state-to-button knowledge lives inside six separate handlers.

That spread of knowledge causes the gap. Which button belongs to which section, which state belongs to which section, and when a press is skipped are all written out six times in handler bodies. Adding a public "select clients", "select projects" and so on in the same style would mean four more copies of SelectHomeButton. A public "go to projects" would mean copying the handler bodies again. Instead I introduce a public nested enum Section with None, Home, Clients, Teams, Projects, Conversations and Settings. I route everything through three small switch-based lookups: GetButton, IsCurrentState and ChangeStateTo. The enum has to be public because it is the vocabulary outside code uses. DesktopStateMachine already holds a SideMenu reference, so screens can probably reach the menu through it.

I use switches rather than a dictionary of states. I do not want to commit to the declared type of salespersonHomeState and its siblings. Writing the comparison as GetCurrentState() == _sm.salespersonHomeState inside each case keeps the exact expression the handlers use now, so whatever equality those types have stays the same. Calling _sm.ChangeState with the same fields in each case keeps the exact calls too.

The public surface becomes four pieces. Select(Section) only moves the highlight, and passing None clears it. SyncSelectionWithState walks the enum and highlights the first section whose state is current, or clears the highlight when the current state has no button. Navigate(Section) behaves exactly like pressing that section's button. The SectionSelected event fires whenever the highlight actually moves, and a read-only SelectedSection property reports the current highlight. SelectHomeButton and SelectTeamsButton stay as thin wrappers so existing callers compile and behave as before, including their early return when the button is already highlighted. The buttons in Awake now register lambdas that call Navigate, so a click and a programmatic navigation take one path.

The skip rule needs care because it really differs per button. The comment inside OnClientsPressed spells it out. Clients, teams and projects are ignored only when their button is selected and their state is current. Home, conversations and settings are ignored whenever their state is current, whatever the highlight says. I keep that difference exactly and move it into SkipsOnlyWhenSelected, which is true for Clients, Teams and Projects. The condition in Navigate is IsCurrentState(section) && (!SkipsOnlyWhenSelected(section) || SelectedSection == section). For Home this reduces to "state is current", and for Clients to "state is current and Clients is selected", which matches the six bodies. The explanatory comment moves with the rule into Navigate, so it still sits next to the code it describes.

Take an example. The state machine is in salespersonProjectsState because a screen switched there directly, and the highlight is still on Home. Under the present lines a press on Projects sees _selectedButton != projectsButton. It does not skip, so it re-enters the projects state, closes popups and highlights Projects. Under the new lines the same press gives the same result, because IsCurrentState(Projects) is true but SelectedSection is Home. The difference is that the screen that made the switch can now call SyncSelectionWithState. The highlight then lands on Projects, SectionSelected fires with Projects, and a later press on Projects is ignored as it would be after a normal menu navigation.

A second example involves Home. Suppose the state is salespersonHomeState but the highlight is on Clients. A press on Home is ignored today and stays ignored. The highlight therefore cannot be corrected by pressing Home. A call to SelectHomeButton or SyncSelectionWithState now corrects it.

I also drop _pendingStateChange. The action it holds is always derived from the same button that is passed to UpdateView, so the section can travel as one value. UpdateView(section) highlights that section, closes popups and calls ChangeStateTo(section). The confirmation callback captures the section directly, as OnWebViewClose(section). Today the closure captures pressedButton while the state change sits in a separate field. If two presses happen while the web view is up and an older confirmation callback still fires, the highlight could come from one press and the state change from another. With one value that cannot happen. The "On Cancel the pending action stays set" comment becomes false, so I rewrite it to say Cancel leaves nothing behind. The comment about copying and clearing the pending action before invoking it goes away with the field.

One subtle point is the highlight step inside UpdateView. It used to call MarkSelected(false) on the old button and MarkSelected(true) on the pressed one unconditionally, even when they were the same button. That gave a final "selected" state for that button. Select returns early when the section is unchanged, which leaves the button selected, so the visible outcome is the same. The event is only raised on a real change. Popups are still closed before the state change, and the comment saying so stays.

Edge cases: Navigate(Section.None) returns immediately, because there is no state to go to. Select(Section.None) clears the highlight; GetButton returns null for None, and the ?. calls mirror the existing _selectedButton?.MarkSelected. SyncSelectionWithState skips None while iterating. Navigate and SyncSelectionWithState read _sm, so like the old handlers and GetCompanyInfo they need Start to have run. I extend the Start comment to name them. Select touches only buttons, so it works right after Awake. The duplicated closes inside CloseAllPopups are unrelated to this purpose, and I leave them alone.

Enum.GetValues needs System, which the file already imports for Action. The event type Action<Section> comes from the same namespace. The canvas, company info and version text logic is untouched.

A test should pin down several behaviours. Each button press and the matching Navigate call produce the same highlight and the same ChangeState target. The skip matrix holds: Home with its state current is ignored whatever the highlight, and Clients with its state current but Home highlighted still navigates. With the web view shown, Navigate only shows the confirmation, and the highlight and state change only after "Leave". SelectHomeButton on an already highlighted Home does not raise SectionSelected. SyncSelectionWithState in a state with no menu button leaves SelectedSection at None.

@@ -9,6 +9,21 @@
     /// </summary>
     public class SideMenuController : MonoBehaviour
     {
+        /// <summary>
+        /// The screens reachable from the side menu, one per button. None means no button is
+        /// highlighted.
+        /// </summary>
+        public enum Section
+        {
+            None,
+            Home,
+            Clients,
+            Teams,
+            Projects,
+            Conversations,
+            Settings
+        }
+
         [SerializeField] Canvas canvas;
         [SerializeField] TMPro.TextMeshProUGUI companyNameText;
         [SerializeField] App.DownloadImageProgressBar companyLogo;
@@ -20,13 +35,21 @@
         [SerializeField] SideMenuButton conversationsButton;
         [SerializeField] SideMenuButton settingsButton;
         [SerializeField] TMPro.TextMeshProUGUI versionText;
-        SideMenuButton _selectedButton;
-        
         DesktopStateMachine _sm;
         bool _isCompanyDataReceived;
-        Action _pendingStateChange;
 
         public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// The section whose button is highlighted, or None when no button is.
+        /// </summary>
+        public Section SelectedSection { get; private set; } = Section.None;
+
+        /// <summary>
+        /// Raised whenever the highlight moves to another section, whether by a button press or
+        /// by one of the Select methods.
+        /// </summary>
+        public event Action<Section> SectionSelected;
 
         void Awake()
         {
@@ -34,18 +57,18 @@
             ShowMenu(false);
 
             // Register buttons
-            homeButton.Button.onClick.AddListener(OnHomePressed);
-            clientsButton.Button.onClick.AddListener(OnClientsPressed);
-            teamsButton.Button.onClick.AddListener(OnTeamPressed);
-            projectsButton.Button.onClick.AddListener(OnProjectsPressed);
-            conversationsButton.Button.onClick.AddListener(OnConversationsPressed);
-            settingsButton.Button.onClick.AddListener(OnSettingsButtonPressed);
+            homeButton.Button.onClick.AddListener(() => Navigate(Section.Home));
+            clientsButton.Button.onClick.AddListener(() => Navigate(Section.Clients));
+            teamsButton.Button.onClick.AddListener(() => Navigate(Section.Teams));
+            projectsButton.Button.onClick.AddListener(() => Navigate(Section.Projects));
+            conversationsButton.Button.onClick.AddListener(() => Navigate(Section.Conversations));
+            settingsButton.Button.onClick.AddListener(() => Navigate(Section.Settings));
         }
 
         void Start()
         {
-            // _sm is null until Start, so the handlers and GetCompanyInfo need Start to have run
-            // first.
+            // _sm is null until Start, so the button handlers, Navigate, SyncSelectionWithState and
+            // GetCompanyInfo need Start to have run first.
             _sm = DesktopStateMachine.Instance;
             versionText.text = "Version " + _sm.version;
         }
@@ -59,20 +82,61 @@
         public void SelectHomeButton()
         {
             // This only moves the highlight. It does not change state or close popups.
-            if (_selectedButton == homeButton) return;
-            
-            _selectedButton?.MarkSelected(false);
-            homeButton.MarkSelected(true);
-            _selectedButton = homeButton;
+            Select(Section.Home);
         }
 
         public void SelectTeamsButton()
         {
-            if (_selectedButton == teamsButton) return;
-            
-            _selectedButton?.MarkSelected(false);
-            teamsButton.MarkSelected(true);
-            _selectedButton = teamsButton;
+            Select(Section.Teams);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given section's button without changing state or closing
+        /// popups. Passing None clears the highlight.
+        /// </summary>
+        public void Select(Section section)
+        {
+            if (SelectedSection == section) return;
+
+            GetButton(SelectedSection)?.MarkSelected(false);
+            GetButton(section)?.MarkSelected(true);
+            SelectedSection = section;
+            SectionSelected?.Invoke(section);
+        }
+
+        /// <summary>
+        /// Highlights the button of the current state machine state, or clears the highlight when
+        /// the current state has no button in the menu. Use it after the state was changed from
+        /// outside the menu.
+        /// </summary>
+        public void SyncSelectionWithState()
+        {
+            foreach (Section section in Enum.GetValues(typeof(Section)))
+            {
+                if (section != Section.None && IsCurrentState(section))
+                {
+                    Select(section);
+                    return;
+                }
+            }
+
+            Select(Section.None);
+        }
+
+        /// <summary>
+        /// Goes to the given section exactly as pressing its button does, including the "Leave"
+        /// confirmation while the web view is shown.
+        /// </summary>
+        public void Navigate(Section section)
+        {
+            if (section == Section.None) return;
+
+            // Clients, teams and projects skip only when their button is also selected. Home,
+            // conversations and settings skip whenever their state is already current.
+            if (IsCurrentState(section) && (!SkipsOnlyWhenSelected(section) || SelectedSection == section))
+                return;
+
+            UpdateView(section);
         }
 
         public void GetCompanyInfo()
@@ -116,67 +180,57 @@
             _isCompanyDataReceived = true;
         }
         
-        void OnHomePressed()
-        {
-            if (_sm.GetCurrentState() == _sm.salespersonHomeState)
-                return;
-
-            _pendingStateChange = () => _sm.ChangeState(_sm.salespersonHomeState);
-            UpdateView(homeButton);
-        }
-
-        void OnClientsPressed()
-        {
-            // Clients, teams and projects skip only when their button is also selected. Home,
-            // conversations and settings skip whenever their state is already current.
-            if (_selectedButton == clientsButton && _sm.GetCurrentState() == _sm.salespersonClientsState)
-                return;
-
-            _pendingStateChange = () => _sm.ChangeState(_sm.salespersonClientsState);
-            UpdateView(clientsButton);
-        }
-
-        void OnTeamPressed()
-        {
-            if (_selectedButton == teamsButton && _sm.GetCurrentState() == _sm.salespersonTeamState)
-                return;
-
-            _pendingStateChange = () => _sm.ChangeState(_sm.salespersonTeamState);
-            UpdateView(teamsButton);
-        }
-
-        void OnProjectsPressed()
-        {
-            if (_selectedButton == projectsButton && _sm.GetCurrentState() == _sm.salespersonProjectsState)
-                return;
-
-            _pendingStateChange = () => _sm.ChangeState(_sm.salespersonProjectsState);
-            UpdateView(projectsButton);
-        }
-
-        void OnConversationsPressed()
-        {
-            if (_sm.GetCurrentState() == _sm.salespersonChatListState)
-                return;
-
-            _pendingStateChange = () => _sm.ChangeState(_sm.salespersonChatListState);
-            UpdateView(conversationsButton);
-        }
-
-        void OnSettingsButtonPressed()
-        {
-            if (_sm.GetCurrentState() == _sm.salespersonUserSettingsState)
-                return;
-
-            _pendingStateChange = () => _sm.ChangeState(_sm.salespersonUserSettingsState);
-            UpdateView(settingsButton);
-        }
-
-        void UpdateView(SideMenuButton pressedButton)
+        SideMenuButton GetButton(Section section)
+        {
+            switch (section)
+            {
+                case Section.Home: return homeButton;
+                case Section.Clients: return clientsButton;
+                case Section.Teams: return teamsButton;
+                case Section.Projects: return projectsButton;
+                case Section.Conversations: return conversationsButton;
+                case Section.Settings: return settingsButton;
+                default: return null;
+            }
+        }
+
+        bool IsCurrentState(Section section)
+        {
+            switch (section)
+            {
+                case Section.Home: return _sm.GetCurrentState() == _sm.salespersonHomeState;
+                case Section.Clients: return _sm.GetCurrentState() == _sm.salespersonClientsState;
+                case Section.Teams: return _sm.GetCurrentState() == _sm.salespersonTeamState;
+                case Section.Projects: return _sm.GetCurrentState() == _sm.salespersonProjectsState;
+                case Section.Conversations: return _sm.GetCurrentState() == _sm.salespersonChatListState;
+                case Section.Settings: return _sm.GetCurrentState() == _sm.salespersonUserSettingsState;
+                default: return false;
+            }
+        }
+
+        static bool SkipsOnlyWhenSelected(Section section)
+        {
+            return section == Section.Clients || section == Section.Teams || section == Section.Projects;
+        }
+
+        void ChangeStateTo(Section section)
+        {
+            switch (section)
+            {
+                case Section.Home: _sm.ChangeState(_sm.salespersonHomeState); break;
+                case Section.Clients: _sm.ChangeState(_sm.salespersonClientsState); break;
+                case Section.Teams: _sm.ChangeState(_sm.salespersonTeamState); break;
+                case Section.Projects: _sm.ChangeState(_sm.salespersonProjectsState); break;
+                case Section.Conversations: _sm.ChangeState(_sm.salespersonChatListState); break;
+                case Section.Settings: _sm.ChangeState(_sm.salespersonUserSettingsState); break;
+            }
+        }
+
+        void UpdateView(Section section)
         {
             // While the web view is shown, highlighting and the state change wait for the user to
-            // confirm "Leave". On Cancel the pending action stays set until another button press
-            // replaces it.
+            // confirm "Leave". The section travels with the confirmation callback, so on Cancel
+            // nothing is left behind and the highlight and state change always match one press.
             if (_sm.WebViewManager.isShown)
             {
                 _sm.Popup_ConfirmationPopup_Title.Display(
@@ -185,31 +239,25 @@
                     "Leave",
                     "Cancel",
                     "If you leave this page, your progress will be lost",
-                    () => OnWebViewClose(pressedButton));
+                    () => OnWebViewClose(section));
                 
                 return;
             }
             
-            _selectedButton?.MarkSelected(false);
-            pressedButton.MarkSelected(true);
-            _selectedButton = pressedButton;
+            Select(section);
             // Popups are closed before the state change, so the new screen does not open under a
             // leftover popup.
             CloseAllPopups();
-            // The pending action is copied and cleared before it runs, so it runs once. If the
-            // state change sets a new pending action, that one is kept rather than wiped.
-            var stateChange = _pendingStateChange;
-            _pendingStateChange = null;
-            stateChange?.Invoke();
-        }
-
-        void OnWebViewClose(SideMenuButton pressedButton)
+            ChangeStateTo(section);
+        }
+
+        void OnWebViewClose(Section section)
         {
             // Hiding must come first. Re-running UpdateView while the browser still counts as
             // shown would show the confirmation popup again.
             _sm.WebViewManager.HideBrowser();
             
-            UpdateView(pressedButton);
+            UpdateView(section);
         }
 
         void CloseAllPopups()
